Once an InscriptionIcon has shown an inscription, it cannot go back to its empty look. Passing a null item changes nothing, and an item whose SubClass is outside 1 to 4 keeps the background colour of whichever item came before, so a reused icon can mislead the player.

Add a public ClearInscriptionIconInfo() that returns icon, frame and background to the look they had before the first item, and sets CurrentInsID and CurrentInstanceID to 0. Items with an unlisted SubClass should show that same initial background colour. Null items must keep leaving everything as it is.

UpdataInscriptionIconInfo is a one-way operation today. It returns at once for a null item, and otherwise it stores Item.ID in CurrentInsID and paints the widgets. Nothing in that path remembers what the widgets looked like beforehand, so once the first item has been shown, the look set up by the designer is gone from the component's point of view.

The background shows the cost most clearly. SubClass 1 gives Color.red and SubClass 4 gives the purple built from 174 of 255, but the chain ends there. The comment above it says outright that any other value keeps the background's current colour. On a fresh icon that is the designed colour, which is sensible. On a reused icon it is the colour of the previous inscription, which has nothing to do with the item now displayed.

Reuse is a real pattern here: GemItem keeps its icon in the field mGemIcon and calls the update method on it with a Prop. Whether one GemItem is actually refilled with different props still has to be checked, but a component held in a field and filled through a method invites it. The result for an item should depend on that item and on the icon's design, not on the order in which items arrive.

Take an icon whose background is designed white. An item with ID 42 and SubClass 1 arrives, so CurrentInsID becomes 42 and the background turns red. Then an item with ID 43 and SubClass 7 arrives. Under the present lines CurrentInsID becomes 43 and the background stays red. Under the new lines the final else branch writes the remembered white. If that icon is then cleared, the background is still white, both textures return to what they were at the start, and both IDs read 0; today there is no single call that gets there.

The obvious shortcut is to let a null item do the clearing. I decide against it, because the null branch promises to leave everything alone, and a caller that passes null while its data is still loading would suddenly see its icon blank out. A separate ClearInscriptionIconInfo makes the intent explicit and keeps that promise intact. I extend the comment at the null check so that a reader looking for the empty state finds the right method.

Another option is to clear to fixed values, such as null textures and a white background. That would assume how every prefab is designed. Some icons probably carry a placeholder texture or a tinted background, and for those a hard-coded empty look would be a new wrong look. Reading the values from the widgets themselves works for all of them, including the case where the designed texture is null and restoring it simply shows nothing.

The delicate part is when to read them. Awake looks natural, but Unity does not run Awake on an object that has never been active, and a caller may well fill an icon before showing it. A snapshot taken in Awake would then record the item's look as the designed one. So I take it just before the component's first write, at the top of the update path after the null check, and also at the start of the clear method. In the second case an icon that has never shown an item reads its look and writes the same values back.

Awake matters for a second reason: it can replace the widget references with those from XDataInscriptionIcon. A single boolean saying that the look is known would go wrong if an update ran first with the inspector references and Awake then switched to other widgets. I therefore store each remembered value next to the widget it was read from, and read again only when the reference differs. If Awake assigns the very same widget, the remembered value survives; if it assigns another one, the next call reads that widget before touching it. Awake itself needs no change.

Each of the three references may be unset, so both the reading and the restoring are guarded separately, and an icon without a frame still clears its other parts. Inside the colour chain the else branch can rely on the remembered background colour, because it only runs when IconBackground is set, and the snapshot has been taken earlier in the same call.

Resetting the IDs deserves care. The update sets only CurrentInsID and leaves CurrentInstanceID to whoever owns the icon. Clearing is different: an icon that displays nothing should not still claim to represent a particular instance, so both go to 0, the value an int property has before anyone sets it. One limit remains: a copy instantiated from an icon that is already filled would take the filled look as its own, since the remembered values are private and Unity does not carry them over to the copy.

Tests should pin the sequence of SubClass 1 followed by 7, expecting the initial colour, and the same for a clear after two different items, so that the snapshot is proven to come from before the first one. I would add a null item after a normal one, expecting no change at all, a clear on an untouched icon, and a case where an inactive icon is filled before Awake runs and cleared afterwards. Colours for SubClass 1 to 4 should come out exactly as they do now.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Fills an icon, a frame and a background colour from a BattleProp. The references come from the
-/// inspector, or from XDataInscriptionIcon in Awake.
+/// inspector, or from XDataInscriptionIcon in Awake. ClearInscriptionIconInfo brings back the look
+/// that the widgets had before the first item was shown.
 /// </summary>
 public class InscriptionIcon : MonoBehaviour
 {
@@ -33,17 +34,28 @@
     public UITexture FrameTexture;
     public UIWidget IconBackground;
 
+    // The look of each widget before this component first wrote to it. Each value is kept with the
+    // widget it was read from, because Awake can replace the references above.
+    private UITexture mAuthoredIconOwner;
+    private Texture mAuthoredIconTexture;
+    private UITexture mAuthoredFrameOwner;
+    private Texture mAuthoredFrameTexture;
+    private UIWidget mAuthoredBackgroundOwner;
+    private Color mAuthoredBackgroundColor;
+
 	/// <summary>
 	/// 更新图标信息.
 	/// </summary>
 	/// <param name="Item">铭文对象</param>
     public void UpdataInscriptionIconInfo(BattleProp Item)
     {
-        // A null item leaves every texture, colour and ID as it was.
+        // A null item leaves every texture, colour and ID as it was. To empty the icon, call
+        // ClearInscriptionIconInfo.
         if (Item == null)
         {
             return;
         }
+        CaptureAuthoredLook();
         // Only CurrentInsID is set here, and CurrentInstanceID is left untouched.
         CurrentInsID = Item.ID;
         int spellLevel = Item.SpellLevel;
@@ -63,8 +75,8 @@
         //图标背景色
         if (IconBackground != null)
         {
-            // SubClass values 1 to 4 each pick a colour. Any other value keeps the background's
-            // current colour.
+            // SubClass values 1 to 4 each pick a colour. Any other value shows the colour that the
+            // background had before the first item.
             if (Item.SubClass == 1)
             {
                 IconBackground.color = Color.red; //红色
@@ -82,6 +94,56 @@
                 // Red 174 of 255, no green, full blue and full alpha.
                 IconBackground.color = new Color(174.0f / 255.0f, 0, 1, 1); //紫色
             }
+            else
+            {
+                IconBackground.color = mAuthoredBackgroundColor;    //初始颜色
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清空图标信息, 恢复初始外观.
+    /// Also resets CurrentInsID and CurrentInstanceID to 0.
+    /// </summary>
+    public void ClearInscriptionIconInfo()
+    {
+        // An icon that has shown no item yet reads its look here and gets the same look back.
+        CaptureAuthoredLook();
+        CurrentInsID = 0;
+        CurrentInstanceID = 0;
+
+        if (IconTexture != null)
+        {
+            IconTexture.mainTexture = mAuthoredIconTexture;
+        }
+        if (FrameTexture != null)
+        {
+            FrameTexture.mainTexture = mAuthoredFrameTexture;
+        }
+        if (IconBackground != null)
+        {
+            IconBackground.color = mAuthoredBackgroundColor;
+        }
+    }
+
+    // Must run before any write to the widgets. It does not rely on Awake, which Unity delays while
+    // the object is inactive. A widget that was already read is not read again.
+    private void CaptureAuthoredLook()
+    {
+        if (IconTexture != null && mAuthoredIconOwner != IconTexture)
+        {
+            mAuthoredIconOwner = IconTexture;
+            mAuthoredIconTexture = IconTexture.mainTexture;
+        }
+        if (FrameTexture != null && mAuthoredFrameOwner != FrameTexture)
+        {
+            mAuthoredFrameOwner = FrameTexture;
+            mAuthoredFrameTexture = FrameTexture.mainTexture;
+        }
+        if (IconBackground != null && mAuthoredBackgroundOwner != IconBackground)
+        {
+            mAuthoredBackgroundOwner = IconBackground;
+            mAuthoredBackgroundColor = IconBackground.color;
         }
     }
 
